The e-mail link panel accepts any text in its Email box and says nothing about it. If someone types a web address or forgets the @ sign, the value goes to the bound object and the mistake only shows up when the finished link is clicked.

Please have the panel show a short hint near the box when the text does not look like an e-mail address. An empty box gets no hint, and the hint should not nag while an address is still being typed. It is advice only: the text must not be altered or refused.

The panel is a label and a Janus edit box, and BindControls binds the Text of ebEmail to the Email member. Nothing between the keyboard and that member looks at the content. An entry such as info.example.com is treated exactly like info@example.com, and the user gets no sign that the first one cannot work as a mail link. The panel exists to collect an e-mail address, so it is the natural place to say that a value looks wrong.

I want a hint and not a validation rule. Cancelling the Validating event would hold the user in the box, and it could reject addresses that are unusual but intended. It would also change what callers of this panel get today, because text that now passes through would stop doing so. A label that only appears and disappears leaves the binding alone, so the Email member receives the same text as before, whatever the hint says.

The hint is a second label, lblEmailHint, placed at (56, 40) under the edit box. The panel is 368 by 192, so one line of text fits at that position. The label starts with Visible set to false, which means the panel looks unchanged until there is something to report. Because ebEmail is protected, a derived panel probably exists or was at least planned for, and I should check that none places its own controls at that spot.

Timing needs the most care. If every TextChanged event updated the hint, it would appear at the first letter and stay until something follows the @ sign, which is exactly the nagging the task rules out. Checking only on Leave has the opposite fault: a corrected address would keep its warning until the user tabs away. So the two events share the work. Leave always evaluates the text, while TextChanged evaluates it only when the box does not contain the focus or the hint is already showing.

The focus condition also covers text that arrives through the binding. When an existing Email value is loaded into an unfocused box, TextChanged fires and the value is judged at once, so a bad stored address is flagged when the panel is filled. If the box happens to have the focus at that moment, the hint waits until the user leaves. I use ContainsFocus and not Focused because the Janus control probably hosts an inner text box, and ContainsFocus is true in either case.

The check itself should be loose, since a false warning is worse here than a missed typo. Each address needs exactly one @ sign, with at least one character on either side, and no space inside. I do not require a dot in the domain, because internal mail hosts often have none. A regular expression that follows the full address grammar would be long and hard to read, and it would gain little for a message the user is free to ignore.

Mail links can hold more than one bare address, and the check has to respect that. Recipients may be separated by commas, so each part is trimmed and tested separately. Header fields such as a subject may follow a question mark, so everything from the first question mark onwards is left out of the test. Without these two allowances, users who deliberately write such links would see the hint on correct input. A trailing comma leaves an empty part and does bring up the hint, which seems fair.

Take info.example.com as an example. Today it is bound and nothing on the panel reacts. With the check, IndexOf finds no @ and returns -1, so the hint appears once the box loses the focus. For info@example.com the @ is at index 4, the last index is 15 and there is only one @, so the hint stays hidden. With info@example.com?subject=Opening hours, the text is cut at index 16 before the test, and the space in the subject does no harm.

The empty box needs its own rule, because an empty string would fail the test for an @ sign. UpdateEmailHint trims the text first and hides the label when nothing is left, so a fresh panel and a box holding only spaces both stay quiet. The trimmed string is used only for the check and is never written back to the control. The comment at the top of the file says that text reaches the model through binding, which remains true, but it should now also explain what the event code is for.

A test should pin down the examples above, plus @example.com, info@ and two addresses joined by a comma. It should also cover the timing: typing a partial address with the focus in the box shows nothing, leaving the box shows the hint, and completing the address after returning hides it before the focus moves again. Finally, the bound Email value should equal the typed text in every case, including those where the hint is visible, since that is the promise that keeps this change safe.

@@ -1,7 +1,8 @@
 /*
  * Supplies the e-mail link editor panel: a labelled Janus edit box whose text is bound to an Email
  * member of the bound object, so typed text reaches the model through binding rather than event
- * code.
+ * code. The event code here only drives a hint below the box about text that does not look like an
+ * e-mail address; it never changes or blocks the value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 	{
 		private System.Windows.Forms.Label lblEmail;
 		protected Janus.Windows.GridEX.EditControls.EditBox ebEmail;
+		private System.Windows.Forms.Label lblEmailHint;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +59,7 @@
 		{
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.ebEmail = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.lblEmailHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblEmail
@@ -81,12 +84,26 @@
 			this.ebEmail.Size = new System.Drawing.Size(312, 21);
 			this.ebEmail.TabIndex = 19;
 			this.ebEmail.TextAlignment = Janus.Windows.GridEX.TextAlignment.Left;
+			this.ebEmail.TextChanged += new System.EventHandler(this.ebEmail_TextChanged);
+			this.ebEmail.Leave += new System.EventHandler(this.ebEmail_Leave);
+			// 
+			// lblEmailHint
+			// 
+			this.lblEmailHint.AutoSize = true;
+			this.lblEmailHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblEmailHint.Location = new System.Drawing.Point(56, 40);
+			this.lblEmailHint.Name = "lblEmailHint";
+			this.lblEmailHint.Size = new System.Drawing.Size(220, 17);
+			this.lblEmailHint.TabIndex = 21;
+			this.lblEmailHint.Text = "This does not look like an e-mail address.";
+			this.lblEmailHint.Visible = false;
 			// 
 			// EmailHyperlinkPart
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.lblEmail);
 			this.Controls.Add(this.ebEmail);
+			this.Controls.Add(this.lblEmailHint);
 			this.Name = "EmailHyperlinkPart";
 			this.Size = new System.Drawing.Size(368, 192);
 			this.ResumeLayout(false);
@@ -102,5 +119,45 @@
 			// the bound object.
 			this.BindMember(ebEmail, "Text", "Email");
 		}
+
+		private void ebEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			// While the user is still typing, the hint may go away but must not turn up yet.
+			if( !ebEmail.ContainsFocus || lblEmailHint.Visible )
+				UpdateEmailHint();
+		}
+
+		private void ebEmail_Leave(object sender, System.EventArgs e)
+		{
+			UpdateEmailHint();
+		}
+
+		/// <summary>
+		/// Shows the hint when the box holds text that does not look like an e-mail address.
+		/// </summary>
+		private void UpdateEmailHint()
+		{
+			string text = ebEmail.Text.Trim();
+			lblEmailHint.Visible = text.Length > 0 && !LooksLikeEmail(text);
+		}
+
+		private static bool LooksLikeEmail(string text)
+		{
+			// A mail link may carry header fields, such as a subject, after a question mark.
+			int query = text.IndexOf('?');
+			if( query >= 0 )
+				text = text.Substring(0, query);
+
+			// It may also name several recipients, separated by commas.
+			foreach( string part in text.Split(',') )
+			{
+				string address = part.Trim();
+				int at = address.IndexOf('@');
+				if( at <= 0 || at == address.Length - 1
+					|| at != address.LastIndexOf('@') || address.IndexOf(' ') >= 0 )
+					return false;
+			}
+			return true;
+		}
 	}
 }
